The status bar under the diagram has five labels, but only the last two ever get text: they show what the pointer is over. The first three stay empty all the time. So nothing tells the user which diagram tab they are editing, how many objects it holds, how many are selected, or whether it has unsaved changes. This matters most once several POU tabs are open.

Those three labels should always describe the selected tab's diagram. They should stay current as the user switches tabs, selects objects, edits the diagram, or reloads the file.

Three of the five labels in `statusStrip1` do nothing today. `myView_ObjectEnterLeave` writes labels 4 and 5 with the hovered node's description and execution order. No code anywhere assigns `toolStripStatusLabel1`, `toolStripStatusLabel2` or `toolStripStatusLabel3`, so they keep the empty text the designer gives them. The bar therefore says nothing about the diagram itself. That gap grows now that a window can hold several POU tabs next to the fixed "MainPOU" tab, each with its own `GraphView` and its own document.

I want those three labels to track the selected tab. The first shows the diagram name, with a trailing " *" when that diagram's document reports `IsModified`. The second shows the number of top-level objects in that document. The third shows how many objects are selected in that view. I am keeping labels 4 and 5 as they are, because the hover text is a separate, transient concern and the enter/leave handler already clears it as it should.

The first question is what "the selected tab's diagram" means in code. The main form resolves the active view through `POUView(ActiveWindow.CurSelectedPage.Name)` and falls back to `View`. `CurSelectedPage` starts out as a fresh page that belongs to no tab control, so before the first tab change it carries no useful name. For the window's own purposes I read `uiTab1.SelectedTab` directly. That page is the one really on screen, even before any change event. When that page is `uiTabPage1`, or is null, I use `myView`. Otherwise I ask `POUView` with the page name, and if it returns null I also fall back to `myView`. `AddPOUTab` sets the page's name, key and text all to the POU name, so the lookup by name matches the pages that method creates. I put this in a small private helper so both the label text and any later code share one definition of "active view".

For the name itself I use the selected page's `Text`, which is "MainPOU" for the main tab and the POU name for the others. When no page is selected I fall back to `uiTabPage1.Text`. I chose the tab text over `Doc.Name` on purpose. The window title already shows the document name or path. What the user cannot tell at a glance is which diagram inside the window they are looking at.

Next, the labels must be refreshed at the right moments. There are four kinds of trigger.

The first is a tab switch. `uiTab1_SelectedTabChanged` already runs on every switch, including the switch `AddPOUTab` causes when it selects the new page. I call the refresh there, right after `CurSelectedPage` is recorded and before the main form's list updates, and I correct the comment above it.

The second is a selection change. `myView_ObjectHover` calls `Selection.Select` programmatically, so I want events that fire for every selection change and not only at the end of a user gesture. That points to the view's `ObjectGotSelection` and `ObjectLostSelection` events.

The third is a document edit: objects added, removed or moved, and the modified flag toggling. The view's `DocumentChanged` event forwards those, and it keeps working when the view's `Document` is swapped, because the view re-subscribes internally.

The fourth is a document swap. `Reload` loads a brand-new `GraphDoc` and assigns it to each window's `View.Document`. Replacing the document is probably not itself reported as a document change, so the bar would keep showing the old counts. I call the refresh on each repointed window there explicitly, which needs braces around the `if (win != null)` body.

The same three events have to be wired for both the main view and every POU view, so I put the wiring in one helper. The constructor calls it for `myView` after `InitializeComponent`, and `AddPOUTab` calls it for each new view, next to the single-click and enter/leave handlers it already attaches. I chose not to add these subscriptions inside `InitializeComponent`. That region is designer-owned, and the POU views are created outside it anyway, so one helper keeps both cases identical.

The window also needs a correct first paint. A new window from `Open` or from the main form's new-document path has its document assigned before `Show`. The `Load` handler runs on the first `Show`, so I refresh there, alongside the existing background-colour assignment.

`DocumentChanged` fires often, for example on every step of a realtime drag because `DragsRealtime` is on for the main view. So the refresh has to be cheap. Reading `Count` on the document and on the selection is cheap. What I want to avoid is re-setting an unchanged label text on every event, because that makes the status strip lay out and repaint again. A tiny helper assigns the text only when it differs, and during a drag the counts do not change, so nothing gets re-set.

One alternative the code suggests is to reuse `CurSelectedPage` the way the main form does. I rejected it because of the fresh placeholder page, whose empty name would make the bar read wrong until the user first switches tabs. Another is to drive everything from `SelectionFinished`. I rejected that because it probably does not fire for the programmatic `Selection.Select` in the hover handler, so the "Selected" count would lag behind what is highlighted.

Here are two examples. Take the main tab selected, a main document with 12 top-level objects, 2 of them selected, and no unsaved changes. Today the first three labels are empty. With the change they read "MainPOU", "Objects=12" and "Selected=2". Now say the user switches to a POU tab named "Conveyor" whose document has 5 objects, nothing selected, and unsaved edits. Today the bar still shows nothing, and with the change it reads "Conveyor *", "Objects=5", "Selected=0". Hovering a function block in either tab still fills labels 4 and 5 exactly as before.

There are a few edge cases. After `Open`, the nudge loop moves each object right and back through `DoMove`. That raises document changes, so the counts refresh, and if the moves leave the document flagged as modified, the " *" appears. That matches what `OnClosing` would prompt about, so I consider it accurate. After a save, whether the marker clears depends on `GraphDoc.Store` resetting `IsModified`. If it does, the document probably raises a change for the flag and the bar follows. If a POU tab is closed, `SelectedTabChanged` most likely fires for the tab that becomes selected, and the helper reads `uiTab1.SelectedTab`, so the bar never refers to the closed page. A closed POU view may still hold its handlers, but any event it raises just refreshes the bar from the selected tab, which is harmless.

Nothing else has to change. No public member's signature changes, and `View`, `Doc`, `POUView`, `Save`, `SaveAs`, `Open` and `FindWindows` return and do what they do today, while `AddPOUTab` and `Reload` also wire or refresh the status bar. The new members stay private, so the main form is unaffected. A test should pin several behaviours. A freshly shown window with an empty document reads "MainPOU", "Objects=0", "Selected=0". Adding a POU tab switches the first label to that POU's name. Selecting objects programmatically updates the third label. Editing sets the " *" marker. `Reload` refreshes the counts to the reloaded document's. Hovering in a POU tab still leaves labels 1 to 3 untouched.

@@ -94,6 +94,9 @@
         public GraphViewWindow()
         {
             InitializeComponent();
+            // The main view reports selection and document changes to the status bar, the same
+            // way AddPOUTab wires each POU view.
+            HookStatusEvents(myView);
         }
 
         protected override void Dispose(bool disposing)
@@ -297,6 +300,9 @@
             view.Document = pDoc;
             view.ObjectSingleClicked += new Northwoods.Go.GoObjectEventHandler(this.myView_ObjectSingleClicked);
             view.ObjectEnterLeave += new Northwoods.Go.GoObjectEnterLeaveEventHandler(this.myView_ObjectEnterLeave);
+            // Selection and document changes in the POU view keep the status bar current while
+            // its tab is selected.
+            HookStatusEvents(view);
             Janus.Windows.UI.Tab.UITabPage page = new Janus.Windows.UI.Tab.UITabPage();
             // Name, key and text all carry the POU name. POUView looks pages up by this name, and
             // ClosingTab and OnClosing pass page.Text to ClosePOU as the POU name.
@@ -304,7 +310,7 @@
             page.Controls.Add(view);
             uiTab1.TabPages.Add(page);
             // Selecting the new page raises SelectedTabChanged, which records it as
-            // CurSelectedPage and refreshes the main form's lists.
+            // CurSelectedPage, refreshes the status bar and refreshes the main form's lists.
             uiTab1.SelectedTab = page;
         }
 
@@ -534,8 +540,12 @@
                     foreach (Object w in wins)
                     {
                         GraphViewWindow win = w as GraphViewWindow;
-                        if (win != null)
+                        if (win != null) {
                             win.View.Document = doc;
+                            // Swapping the document is not a change inside it, so the status bar
+                            // is refreshed explicitly to show the reloaded counts.
+                            win.UpdateStatusBar();
+                        }
                     }
                 }
             }
@@ -726,6 +736,8 @@
         }
 
         private void GraphViewWindow_Load(object sender, EventArgs e) {
+            // The document is assigned before the first Show, so the status bar is filled here.
+            UpdateStatusBar();
             this.myView.BackColor = _FBBackcolor;            
         }
 
@@ -779,6 +791,70 @@
 
         }
 
+        /// <summary>
+        /// The view of the selected tab: the view of a POU tab, or the main view when the main tab
+        /// is selected, no tab is selected, or the page holds no GraphView.
+        /// </summary>
+        private GraphView ActiveDiagramView()
+        {
+            Janus.Windows.UI.Tab.UITabPage page = uiTab1.SelectedTab;
+            if (page == null || page == uiTabPage1)
+                return myView;
+            GraphView pou = POUView(page.Name);
+            return pou != null ? pou : myView;
+        }
+
+        /// <summary>
+        /// Fills the first three status labels from the selected tab: the diagram name with a
+        /// trailing " *" when its document has unsaved changes, the number of top-level objects in
+        /// that document, and the number of objects selected in its view. Labels 4 and 5 are left
+        /// to myView_ObjectEnterLeave.
+        /// </summary>
+        private void UpdateStatusBar()
+        {
+            GraphView view = ActiveDiagramView();
+            Janus.Windows.UI.Tab.UITabPage page = uiTab1.SelectedTab;
+            string s1 = page != null ? page.Text : uiTabPage1.Text;
+            string s2 = "";
+            GoDocument doc = view.Document;
+            if (doc != null) {
+                if (doc.IsModified)
+                    s1 += " *";
+                s2 = "Objects=" + doc.Count.ToString();
+            }
+            string s3 = "Selected=" + view.Selection.Count.ToString();
+            SetStatusText(toolStripStatusLabel1, s1);
+            SetStatusText(toolStripStatusLabel2, s2);
+            SetStatusText(toolStripStatusLabel3, s3);
+        }
+
+        // Document changes fire on every step of a realtime drag, so a label is only touched
+        // when its text really differs.
+        private static void SetStatusText(ToolStripStatusLabel label, string text)
+        {
+            if (label.Text != text)
+                label.Text = text;
+        }
+
+        /// <summary>
+        /// Wires a diagram view so that selection and document changes refresh the status bar.
+        /// Used for the main view and for every POU view.
+        /// </summary>
+        private void HookStatusEvents(GraphView view)
+        {
+            view.ObjectGotSelection += new Northwoods.Go.GoSelectionEventHandler(this.view_SelectionChanged);
+            view.ObjectLostSelection += new Northwoods.Go.GoSelectionEventHandler(this.view_SelectionChanged);
+            view.DocumentChanged += new Northwoods.Go.GoChangedEventHandler(this.view_DocumentChanged);
+        }
+
+        private void view_SelectionChanged(object sender, GoSelectionEventArgs e) {
+            UpdateStatusBar();
+        }
+
+        private void view_DocumentChanged(object sender, GoChangedEventArgs e) {
+            UpdateStatusBar();
+        }
+
         private void myView_Click(object sender, EventArgs e)  {
 
         }
@@ -807,9 +883,10 @@
 
         private void uiTab1_SelectedTabChanged(object sender, Janus.Windows.UI.Tab.TabEventArgs e)
         {
-            // The new page is recorded before the main form refreshes its comment, FB instance and
-            // variable lists.
+            // The new page is recorded and the status bar switched to its diagram before the main
+            // form refreshes its comment, FB instance and variable lists.
             CurSelectedPage = e.Page;
+            UpdateStatusBar();
 
             MainForm.App.UpdateComments();
             MainForm.App.UpdateFBInstances();
